The two extraction paths of the curve downloader each carry their own copy of the code that maps a row's observation label to a configured field. Each copy is a nested search that jumps out with a goto to a label, and the two copies have to be kept identical by hand. The record path also has no check for missing columns: when a header is not found, it fails on the first row with an index error instead of saying which columns are missing, as the time series path does. Both paths should resolve labels the same way, from one place. A response without the needed columns should be rejected up front with a clear message.

Both ExtractRecordData and ExtractTimeSeriesData follow the same plan. They scan the headers to find column indexes. Then, for every row, they take the observation label from the parameter column and look up the configured field for it. The lookup is written out twice. First a ContainsKey check on a per-call dictionary. On a miss, a loop over the alias's observations looks for the first observation whose ObservationAttr.label equals the row label. Inside that, a loop over the fields looks for the first one whose ObservationID equals the observation's ObservationAttr.value. On a hit it stores the field in the dictionary and jumps to an `outerBreak:` label to leave both loops. After the label each path reads the dictionary again, with a second ContainsKey and an indexer, to get the field or null.

The only difference between the two copies is the element type: ZEStandardRecordField in one, ZETimeSeriesField in the other. The time series copy even names its loop variable standardRecordField1, the same name the record copy uses. That is the maintenance risk I want to remove. A change to the matching rule made in one copy can easily be missed in the other, and the goto plus double lookup makes it hard to tell what the code returns.

I will move the lookup into one private static generic method, ResolveObservationField. It takes the row label, the observation list, the field list, a selector that reads ObservationID from a field, and the cache dictionary. Both field types are reference types, since the code assigns null to them and compares them with null, so a `where T : class` constraint lets the method return null. I pass ObservationID through a Func<T, object> selector because I do not know that the two field types share a base type exposing it. A selector avoids guessing at a hierarchy, and it costs one lambda at each call site. The comparison becomes `value.Equals(object)` instead of whatever overload the compiler picked before. For string values that gives the same result. Since the fields are matched against configured identifiers, ObservationID is probably a string too, but the types are worth checking when I compile.

Inside the method the goto becomes a plain return of the matched field. The outer `break` after an observation matched but no field did stays as it is, so a matching observation with no matching field still ends the search instead of going on to later observations with the same label. The method returns null when nothing resolves. It still does not store misses, so an unknown label is searched again on every row carrying it, exactly as the comment above the record copy describes today. I am keeping that on purpose. Caching misses would be a separate decision and is not what this rework is about. The comment describing the resolution rule moves onto the new method, since the record path no longer holds the loops it talks about.

For a row with label "Settle", where an observation has label "Settle" and attribute value "S1" and a field has ObservationID "S1", the present code stores that field under "Settle" and returns it through the second lookup. The new method finds the same field, stores it under "Settle" and returns it directly. Later "Settle" rows hit TryGetValue and get the same field without searching. For a label "Foo" that matches no observation, both versions give null and store nothing. The record path then skips the value but still sets Date. The time series path may still create a bar if the value is non-empty, but sets no field on it.

One small point is the order in the time series row loop. Today the lookup runs before the block that creates a bar when barData is null and values is non-empty, and the field is read after that block. Bar creation does not depend on the field, so I can resolve the field first into a local, then run the bar creation block unchanged. The later `timeSeriesField != null && barData != null` check still sees the same two values it sees now.

A null label behaves as before. ContainsKey throws ArgumentNullException on a null key, and TryGetValue throws the same. In the time series path OnResponse catches it and reports an error either way.

The second part is the missing column check in the record path. Its header scan starts parameterIndex and attributeIndex at -1 and only moves them when a header matches. Nothing checks them afterwards. The comment above the scan admits that indexing the row with -1 "later throws". The path is only entered when resultSets.Length is greater than zero, so there is always at least one row. A missing column therefore always ends in an exception on `result[parameterIndex]` or `result[attributeIndex]` for the first row. The outcome is already a failure. Only the kind of failure is poor: an IndexOutOfRangeException that says nothing about the headers.

Take a response whose headers all have attributes, but none with a caption equal to the alias name's label or value. Today parameterIndex stays -1 and the first row throws IndexOutOfRangeException from `result[-1]`. With the new check, the method throws an Exception with the message "ZECurveAliasDownloader.extractRecordData() - Missing fields" before any row is read. That matches the check the time series path already makes for its four columns. Because the old code could never succeed in that situation, no response that works today is rejected by the new check. The existing "No data..." exception for empty result sets or headers keeps its text untouched. The record path is probably invoked from the base class's handler, which probably reports a thrown exception as an error much as OnResponse does here. The change of exception type should then make no difference to listeners, though I would still confirm that handler does not single out IndexOutOfRangeException.

Two comments become false and need mending. The one above the record scan says a -1 index throws later, and now the response is rejected first. The one above the time series check says the record path fails only when it indexes with -1, and now both paths check their required columns.

I considered going further and merging the two header scans into one helper as well. Their break conditions differ, since one needs two columns and the other four. The time series scan also has contract month and year branches the record scan ignores. A shared helper would need a mode flag, and I would have to argue that record behaviour cannot shift when a contract caption appears. The observation lookup is the truly identical piece, so that is where sharing pays off without that risk.

Tests should pin down four things. A label resolves to the first matching observation's field and is reused for later rows. A label whose observation has no matching field yields null even when a later observation has the same label. Both paths still produce the same SelraRa as before for a well-formed response, including last-row-wins for record values and merged bars for time series. A record response missing either the alias-name column or the value column now fails with the "Missing fields" message instead of an index error.

@@ -129,8 +129,8 @@
 				List<ZEObservation> observations = myPrileZa.ZEObservations;
 				Dictionary<string, ZEStandardRecordField> observationStandardRecordFieldMap = new Dictionary<string, ZEStandardRecordField>();
 
-				// Both indexes start at -1. If no header matches one of them, indexing the row
-				// with it later throws.
+				// Both indexes start at -1. If no header matches one of them, the response is
+				// rejected before any row is read.
 				int parameterIndex = -1, attributeIndex = -1;
 				int index = 0;
 				foreach (dataSourceHeaderData dataSourceHeader in dataSourceHeaders)
@@ -159,6 +159,10 @@
 					}
 					++index;
 				}
+				if (parameterIndex < 0 || attributeIndex < 0)
+				{
+					throw new Exception("ZECurveAliasDownloader.extractRecordData() - Missing fields");
+				}
 				reply = new SelraRa();
 				foreach (dsResultSet resultSet in resultSets)
 				{
@@ -166,32 +170,7 @@
 					string[] result = resultSet.result;
 					string retrievedObservation = result[parameterIndex];
 					string values = result[attributeIndex];
-					ZEStandardRecordField standardRecordField;
-					// The label is resolved by taking the first observation whose attribute label
-					// matches it, then the first field whose ObservationID equals that
-					// observation's attribute value. Labels that resolve to nothing are not
-					// cached, so the search runs again on every row carrying them. The goto leaves
-					// both loops at once.
-					if (!observationStandardRecordFieldMap.ContainsKey(retrievedObservation))
-					{
-						foreach (ZEObservation observation in observations)
-						{
-							if (retrievedObservation.Equals(observation.ObservationAttr.label))
-							{
-								foreach (ZEStandardRecordField standardRecordField1 in standardRecordFields)
-								{
-									if (observation.ObservationAttr.value.Equals(standardRecordField1.ObservationID))
-									{
-										observationStandardRecordFieldMap[retrievedObservation] = standardRecordField1;
-										goto outerBreak;
-									}
-								}
-								break;
-							}
-						}
-					}
-					outerBreak:
-					standardRecordField = observationStandardRecordFieldMap.ContainsKey(retrievedObservation) ? observationStandardRecordFieldMap[retrievedObservation] : null;
+					ZEStandardRecordField standardRecordField = ResolveObservationField(retrievedObservation, observations, standardRecordFields, field => field.ObservationID, observationStandardRecordFieldMap);
 					if (standardRecordField != null)
 					{
 						if (values != null)
@@ -266,8 +245,8 @@
 					}
 					++index;
 				}
-				// All four columns are required here, unlike the record path, which fails only
-				// when it indexes with -1.
+				// All four columns are required here; the record path requires only the two it
+				// reads.
 				if (parameterIndex < 0 || attributeIndex < 0 || monthIndex < 0 || yearIndex < 0)
 				{
 					throw new Exception("ZECurveAliasDownloader.extractTimeSeriesData() - Missing fields");
@@ -297,33 +276,13 @@
 					}
 					string retrievedObservation = result[parameterIndex];
 					string values = result[attributeIndex];
-					ZETimeSeriesField timeSeriesField;
-					if (!observationTimeSeriesFieldMap.ContainsKey(retrievedObservation))
-					{
-						foreach (ZEObservation observation in observations)
-						{
-							if (retrievedObservation.Equals(observation.ObservationAttr.label))
-							{
-								foreach (ZETimeSeriesField standardRecordField1 in timeSeriesFields)
-								{
-									if (observation.ObservationAttr.value.Equals(standardRecordField1.ObservationID))
-									{
-										observationTimeSeriesFieldMap[retrievedObservation] = standardRecordField1;
-										goto outerBreak;
-									}
-								}
-								break;
-							}
-						}
-					}
-					outerBreak:
+					ZETimeSeriesField timeSeriesField = ResolveObservationField(retrievedObservation, observations, timeSeriesFields, field => field.ObservationID, observationTimeSeriesFieldMap);
 					if (barData == null && !string.IsNullOrEmpty(values))
 					{
 						barData = new ZEBarData();
 						barData.DateTime = dateTime;
 						barDateTimes[dateTime] = barData;
 					}
-					timeSeriesField = observationTimeSeriesFieldMap.ContainsKey(retrievedObservation) ? observationTimeSeriesFieldMap[retrievedObservation] : null;
 					if (timeSeriesField != null && barData != null)
 					{
 						barData.SetValueFor(timeSeriesField, ConvertFrom(timeSeriesField.FieldType, values));
@@ -346,5 +305,38 @@
 			}
 			return reply;
 		}
+
+		/// <summary>
+		/// Maps an observation label from a result row to a configured field. The label is
+		/// resolved by taking the first observation whose attribute label matches it, then the
+		/// first field whose ObservationID equals that observation's attribute value; a matching
+		/// observation with no such field ends the search. Resolved labels are cached in
+		/// resolvedFields. Labels that resolve to nothing are not cached, so the search runs again
+		/// on every row carrying them, and null is returned.
+		/// </summary>
+		private static T ResolveObservationField<T>(string retrievedObservation, List<ZEObservation> observations, List<T> fields, Func<T, object> observationIdOf, Dictionary<string, T> resolvedFields) where T : class
+		{
+			T field;
+			if (resolvedFields.TryGetValue(retrievedObservation, out field))
+			{
+				return field;
+			}
+			foreach (ZEObservation observation in observations)
+			{
+				if (retrievedObservation.Equals(observation.ObservationAttr.label))
+				{
+					foreach (T candidate in fields)
+					{
+						if (observation.ObservationAttr.value.Equals(observationIdOf(candidate)))
+						{
+							resolvedFields[retrievedObservation] = candidate;
+							return candidate;
+						}
+					}
+					break;
+				}
+			}
+			return null;
+		}
 	}
 }
